The cash desk often works on several orders or order payments at once, for example the orders it is about to close. The order service manager can only look them up one id at a time, so every caller writes its own loop and keeps track of which result belongs to which id. We want the manager itself to accept a set of order ids, or order payment ids, for each of the four lookups. It should return one view per id, in the same order as the ids. Single-id lookups must keep working exactly as they do today.

The manager is a thin dispatcher. Each IOrderService method packs its arguments into an object array in parameter order. It then passes that array, the RegisteredServices list and System.Reflection.MethodBase.GetCurrentMethod() to ServicesHelper, and casts the result to the declared view type. The four lookups (GetOrder, GetOrderShortView, GetOrderPayment and GetOrderPaymentShortView) all take a LoginView and one string id, and all go through CallMethod. Nothing in the class deals with more than one id per call.

The cash desk already works with collections. One part of the application fetches an order with GetOrder(_currentContext.Login, _ordersToClose[0].Id), so there is a list of orders to close, and today only its first element is read through this manager. Any screen that needs all of them has to loop over the ids itself, call the single lookup and rebuild a list. A list form of each lookup belongs in the dispatcher, because resolving ids to views is its whole job.

The obvious shortcut would be to copy the existing pattern: build a parameter array holding the login and the id collection, then call ServicesHelper.CallMethod with GetCurrentMethod(). That cannot work. GetCurrentMethod() inside a new batch method returns the batch method's own MethodBase. That method is not part of IOrderService, and the registered implementations do not have it. ServicesHelper probably resolves the target by that MethodBase, so it would find nothing to call. Extending IOrderService with list methods is not an option either. Every registered implementation, and the manager used elsewhere in the program, would have to implement them, and this change must stay inside the manager.

So each batch method calls the existing single lookup once per id. When GetOrder runs, its own GetCurrentMethod() still returns GetOrder, so the helper receives the same MethodBase and the same two-element array { login, orderId } as it does for a direct call today. The batch methods only add iteration on top of dispatch that already works. If a registered service changes how it answers a single lookup, the batch forms follow automatically.

To keep the four new methods from repeating the same loop, I give them one private generic helper, LookUpEach<TView>. It takes the login, the id sequence, the name of the id parameter for error reporting, and a Func<LoginView, string, TView> that is the single lookup. Each public method is then one line that passes its method group: GetOrder, GetOrderShortView, GetOrderPayment or GetOrderPaymentShortView. I write the type argument explicitly, as in LookUpEach<OrderView>. That avoids relying on return-type inference from a method group and makes each method's result type obvious. Func comes from System, which is already imported, and List<T> and IEnumerable<T> come from System.Collections.Generic, which is imported as well. No new using is needed.

The helper is static, but the method groups are instance methods of the singleton. Inside the instance methods GetOrders and the others, each delegate binds to this. The calls therefore go through the same RegisteredServices list that callers filled via MyInstance.

The return type is List<TView>, one entry per id, in input order. Positional correspondence matters more than anything else here: a caller that passes ids A1 and B2 must be able to read the answer for B2 at index 1. Whatever the single lookup returns, null included, stays in that id's slot. I do not filter out nulls. Filtering would shift indexes and quietly break that correspondence, and IsQuoteAndMailable's comment already notes that the helper can return null. Duplicate ids produce duplicate entries for the same reason. Each id triggers its own dispatch, which is exactly what a caller's hand-written loop does today.

The parameter type is IEnumerable<string> rather than List<string>. Callers are likely to hold ids in arrays, lists or a projection such as a Select over orders to close, and all of them fit. The sequence is enumerated once, inside the foreach, so a lazily built sequence is evaluated a single time.

A null id collection has no sensible meaning, and iterating it would raise a NullReferenceException from inside the helper, whose message names neither method nor argument. The helper therefore throws ArgumentNullException with the public method's parameter name, "orderIds" or "orderPaymentIds". That is the reason for passing the name in. An empty collection is valid and yields an empty list without any call to ServicesHelper. Individual ids, even null or empty strings, are passed through untouched to the single lookup. That keeps the per-id behaviour identical to calling GetOrder directly and leaves any judgement about bad ids to the registered services.

Concretely, with today's code a caller that wants orders A1 and B2 writes two calls, GetOrder(login, "A1") and GetOrder(login, "B2"), and builds its own list. With the change, GetOrders(login, new[] { "A1", "B2" }) makes the same two dispatches, each with a parameter array of { login, "A1" } and then { login, "B2" }. It returns a List<OrderView> of count 2, where element 0 is what GetOrder returned for A1 and element 1 what it returned for B2. GetOrders(login, new string[0]) returns an empty list and dispatches nothing, and GetOrders(login, null) throws ArgumentNullException naming orderIds.

I leave the Update methods and IsQuoteAndMailable alone. Their results are ValidationView objects, and combining several validations into one answer, or deciding whether to stop after the first failure, needs knowledge of ValidationView that this class does not use anywhere. That belongs to a separate decision. The header comment describes which helper each method uses. It must also say that the four lookups now have list forms that call the single lookup per id, so that nobody later "fixes" the batch methods to call ServicesHelper directly. The helper gets its own region after the IOrderService members, because it is not part of the interface. The existing single-id signatures, MyInstance and RegisteredServices stay as they are, so the cash desk calls to GetOrder, GetOrderShortView and GetOrderPaymentShortView compile and behave exactly as before.

A test should register a fake IOrderService that records the ids it receives and answers with identifiable views. Calling GetOrders with A1, B2 and A1 should show three dispatches in that order and a three-element result whose entries match by position. A fake that returns null for one id must leave a null at that index. An empty input must yield no recorded calls, and a null input must raise ArgumentNullException with the right parameter name. The same checks apply to the short-view and order payment forms, mainly to confirm that each one is wired to the matching single lookup and not to a neighbour.

@@ -5,6 +5,9 @@
  * array, the list and its own MethodBase to ServicesHelper. The four lookups and
  * IsQuoteAndMailable use CallMethod, while the three Update methods use
  * CallMethodWithIntersection. Results are cast back to the declared view types.
+ * Each of the four lookups also has a list form taking several ids. It does not call
+ * ServicesHelper itself, since its own MethodBase is not part of IOrderService; it runs the
+ * single lookup once per id and answers with one view per id, in the order of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,15 @@
             return (OrderView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
         }
 
+        /// <summary>
+        /// Looks up several orders at once. The result holds one entry per id, in the order the
+        /// ids are given; whatever GetOrder returns for an id, null included, stays in its slot.
+        /// </summary>
+        public List<OrderView> GetOrders(LoginView login, IEnumerable<string> orderIds)
+        {
+            return LookUpEach<OrderView>(login, orderIds, "orderIds", GetOrder);
+        }
+
         public ShortView GetOrderShortView(LoginView login, string orderId)
         {
             Object[] parArr = new Object[] { login, orderId
@@ -88,6 +100,14 @@
             return (ShortView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
         }
 
+        /// <summary>
+        /// Short views of several orders, one entry per id in the order the ids are given.
+        /// </summary>
+        public List<ShortView> GetOrderShortViews(LoginView login, IEnumerable<string> orderIds)
+        {
+            return LookUpEach<ShortView>(login, orderIds, "orderIds", GetOrderShortView);
+        }
+
         public OrderPaymentView GetOrderPayment(LoginView login, string orderPaymentId)
         {
             Object[] parArr = new Object[] { login, orderPaymentId
@@ -95,11 +115,28 @@
             return (OrderPaymentView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
         }
 
+        /// <summary>
+        /// Looks up several order payments at once, one entry per id in the order the ids are
+        /// given.
+        /// </summary>
+        public List<OrderPaymentView> GetOrderPayments(LoginView login, IEnumerable<string> orderPaymentIds)
+        {
+            return LookUpEach<OrderPaymentView>(login, orderPaymentIds, "orderPaymentIds", GetOrderPayment);
+        }
+
         public ShortView GetOrderPaymentShortView(LoginView login, string orderPaymentId)
         {
             Object[] parArr = new Object[] { login, orderPaymentId
             };
             return (ShortView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArr);
+        }
+
+        /// <summary>
+        /// Short views of several order payments, one entry per id in the order the ids are given.
+        /// </summary>
+        public List<ShortView> GetOrderPaymentShortViews(LoginView login, IEnumerable<string> orderPaymentIds)
+        {
+            return LookUpEach<ShortView>(login, orderPaymentIds, "orderPaymentIds", GetOrderPaymentShortView);
         }
 
         public ValidationView UpdateOrderFromShift(LoginView login, ShiftView shift, TransactionView transaction, OrderView order)
@@ -137,5 +174,30 @@
         }
 
         #endregion
+
+        #region Batch lookups
+
+        /// <summary>
+        /// Runs a single lookup once per id. The lookup is one of the IOrderService methods above,
+        /// so ServicesHelper still receives that method's MethodBase and the usual two-element
+        /// array, and finds the matching implementation in RegisteredServices.
+        /// </summary>
+        private static List<TView> LookUpEach<TView>(LoginView login, IEnumerable<string> ids, string idsName, Func<LoginView, string, TView> lookUp)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(idsName);
+            }
+            List<TView> results = new List<TView>();
+            foreach (string id in ids)
+            {
+                // Each id becomes its own call; results keep the order of the ids, duplicates and
+                // null answers included, so entry i always answers id i.
+                results.Add(lookUp(login, id));
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
